When automatic setup installs more than one missing acceleration component, the setup bar runs through the same stretch for every component, so it falls back to the start each time the next one begins. A progress report that arrives late can also pull the bar back, even after the finishing step is shown. Users may take this for a restart or a failure. The bar should move forward only, with all components sharing the existing stretch, and the message should say which component of how many is being prepared. With a single component, the texts and percentages should stay as they are.

EnsureAccelerationBackgroundPrepData walks over installableCapabilities and repairs one component at a time. Before each repair it sets the bar to downloadPhaseStartPercent, which is 86, and each report then shows 86 plus the bounded value times 8. Neither expression knows which component is active or how many there are. The range from 86 to 94 is therefore used up by the first component and used again by every one after it.

Two components make the effect plain. When the first finishes with a report of 1.0, the bar stands at 94. The loop then moves on and shows 86 again, and a report of 0.5 from the second component gives 90. The user sees 94, 86, 90, and the message is the same for both components, so nothing explains the drop. It looks as though the work has started over.

There is a second, subtler cause. Reports go through Progress<double>, which runs its callback on the synchronization context captured at construction, or on the thread pool if there is none. This method probably runs off the UI thread, since it goes through the Dispatcher for every view model call and uses ConfigureAwait(false) on the repair. In that case callbacks can overtake each other, and each one posts its own UI update without being awaited. A report of 0.4 can then be drawn after 0.6, and a leftover report can be drawn after the finishing text at 95.

So the arithmetic alone is not enough. If I only divide the range by the number of components, the large drop disappears but a late report from component one can still overwrite what component two has just shown. The display needs a little state: which component is active and how far it has come. It also needs one place where a report is accepted or ignored.

I put that state in a small private nested class, ComponentSetupProgress, with Begin, Report and Finish. It takes the number of components and a callback that forwards text and percentage to UpdateAutoSetup. Keeping the state in locals captured by lambdas would also work, but the rule for dropping a report would then be spread over three lambdas inside an already long loop. The class also gives the three percentage constants a home beside the formula that uses them.

Every call to the class goes through Dispatcher.InvokeAsync, so its fields are touched on the UI thread only. That is why I use no lock. The check and the drawing happen in the same dispatcher callback, so no other report can slip in between them. If I checked on the reporting thread and posted only the accepted value, two accepted updates could still be queued in the wrong order.

Each component gets an equal share. Weighting by download size would be fairer, but nothing in the loop supplies a size, and guessing one would make the bar less honest. The formula takes the components already passed plus the active fraction, divides by the count and multiplies by 8. With two components, the first covers 86 to 90 and the second 90 to 94. A report of 0.5 from the second then gives 92 where the present code gives 90, and the start of the second shows 90 instead of 86.

With one component the formula reduces to the present one. A report of 0.5 gives 86 plus 4, which is 90, and a stray 1.7 is still clamped to 1.0 and gives 94. I also keep the two existing texts for that case, because "1 of 1" would be noise. With several components the message carries the position, for example "2 of 3", and reports add the percentage of that component. The finishing text and its 95 stay the same in both cases.

A report is ignored when its component number differs from the active one, or when its fraction is lower than one already shown. Begin sets the active component and resets the fraction to zero, so the next component is not held to the previous one's last value. Finish sets the active number to zero, and as component numbers start at one, nothing that trails in afterwards can match it.

A component whose repair ends early or fails may never report 1.0. The next Begin then moves the bar straight to the next share, which is a forward jump and reads as progress through the list. I think that is right, because the setup really is done with that component. I leave the handling of a failed repair alone, and full validation still runs at the end whether or not any repair succeeded.

The monotonic rule has one consequence that I accept. If a single repair reports in two passes, going from 0 to 1 and then from 0 to 1 again, the bar holds its place during the second pass instead of dropping back. Whether the orchestrator ever does this still has to be checked, but a bar that waits is better than one that retreats, and the active component number stays on screen. An equal fraction is let through, since redrawing the same value does no harm.

The loop becomes an indexed for, and here closures need care. The variable of a C# for loop is shared by all iterations, so a progress callback that captured the index directly would read whatever value it has later, and a late report from component one would pass as component two. I therefore copy the number into componentNumber inside the loop body, and the callbacks capture that copy. This is the detail most likely to be undone by a well-meant simplification, so it gets a comment.

Callers are not affected in their contract. The caller in App.Acceleration.cs awaits this method and assigns what comes back to preLoadResult, and the signature, the early return and the returned result all stay as they are. The cancellation check before each component keeps its place too. If a repair throws or is cancelled, Finish is never reached, just as the finishing text is not reached now.

A test should pin the sequence of percentages rather than the timing. With two components, Begin(1), Report(1, 1.0), Begin(2), Report(2, 0.5) and Finish should show 86, 90, 90, 92 and 95. A Report(1, 0.9) after Begin(2), a Report(2, 0.3) after 0.5, and any report after Finish should show nothing at all. With one component, 0.5 should give 90 together with the present text. As the class is private and nested, such a test would probably have to go through the startup path with a fake orchestrator, or the class could be made internal when someone writes it.

@@ -6,7 +6,8 @@
  * initialization to a background task so the window appears without waiting for it. The two
  * private helpers serve that background path: one installs missing acceleration components and
  * revalidates, and the other tries installed models in turn when the automatically chosen model
- * fails to start.
+ * fails to start. A nested class turns the progress of several component downloads into one bar
+ * that only moves forward.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +298,8 @@
         /// <summary>
         /// Returns the input result unchanged unless model selection is Auto and both the repair
         /// and download feature flags are on. A null _viewModel makes the ?. comparison unequal to
-        /// Auto, which also returns early.
+        /// Auto, which also returns early. Otherwise the missing components are installed one after
+        /// the other, shown as one bar that only moves forward, and full validation runs again.
         /// </summary>
         private async Task<AccelerationStartupResult> EnsureAccelerationBackgroundPrepData(AccelerationStartupResult result, CancellationToken ct, IAccelerationOrchestrator orchestrator)
         {
@@ -307,12 +309,6 @@
             {
                 return result;
             }
-
-            // The progress bar spans 86 to 94 while components download, then jumps to 95. For
-            // example, a report of 0.5 gives 86 + 0.5 * 8 = 90.
-            const int downloadPhaseStartPercent = 86;
-            const int downloadPhaseWeightPercent = 8;
-            const int finalPhasePercent = 95;
 
             // Only components that are missing from the app and can be installed from it without
             // admin rights or a restart are attempted.
@@ -327,23 +323,28 @@
             if (installableCapabilities.Count == 0)
                 return result;
 
-            foreach (AccelerationCapability capability in installableCapabilities)
-            {
+            // Used only inside dispatcher callbacks, so its state stays on the UI thread.
+            var setupProgress = new ComponentSetupProgress(
+                installableCapabilities.Count,
+                (message, percent) => _viewModel!.UpdateAutoSetup(message, percent));
+
+            for (int index = 0; index < installableCapabilities.Count; index++)
+            {
+                AccelerationCapability capability = installableCapabilities[index];
+                // Copied for each iteration: the callbacks below can run after the loop has moved
+                // on, and they must keep the number of their own component.
+                int componentNumber = index + 1;
+
                 // Cancellation is checked before each component. The same token is also passed
                 // into RepairAsync.
                 ct.ThrowIfCancellationRequested();
-                await Dispatcher.InvokeAsync(() => _viewModel!.UpdateAutoSetup("Preparing performance improvements.", downloadPhaseStartPercent));
+                await Dispatcher.InvokeAsync(() => setupProgress.Begin(componentNumber));
 
                 var componentProgress = new Progress<double>(value =>
                 {
-                    // Values are clamped to [0, 1]. A stray report of 1.7 becomes 1.0, giving 94
-                    // percent and the label 100 percent.
-                    double boundedValue = Math.Max(0.0, Math.Min(1.0, value));
                     // The UI update is posted without awaiting, so progress reporting never blocks
                     // the repair.
-                    _ = Dispatcher.InvokeAsync(() => _viewModel!.UpdateAutoSetup(
-                        $"Preparing performance improvements ({boundedValue:P0}).",
-                        downloadPhaseStartPercent + boundedValue * downloadPhaseWeightPercent));
+                    _ = Dispatcher.InvokeAsync(() => setupProgress.Report(componentNumber, value));
                 });
                 var repairResult = await orchestrator.RepairAsync(capability.CapabilityId, componentProgress, ct)
                     .ConfigureAwait(false);
@@ -361,10 +362,76 @@
                 }
             }
 
-            await Dispatcher.InvokeAsync(() => _viewModel!.UpdateAutoSetup("Finishing performance setup.", finalPhasePercent));
+            await Dispatcher.InvokeAsync(() => setupProgress.Finish());
             // Full validation runs again and its fresh result replaces the one passed in, whether
             // or not any repair succeeded.
             return (await orchestrator.InitializeAsync(AccelerationStartupMode.FullValidation, ct).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Spreads the downloads of all components over one stretch of the setup bar, an equal
+        /// share each, and ignores reports that would move the bar back. Every method must be
+        /// called on the UI thread, which is why the state needs no lock.
+        /// </summary>
+        private sealed class ComponentSetupProgress
+        {
+            // The bar spans 86 to 94 while components download, then jumps to 95. For example, a
+            // report of 0.5 from the second of two components gives 86 + 1.5 / 2 * 8 = 92.
+            private const int DownloadPhaseStartPercent = 86;
+            private const int DownloadPhaseWeightPercent = 8;
+            private const int FinalPhasePercent = 95;
+
+            private readonly int _componentCount;
+            private readonly Action<string, double> _show;
+
+            // Component numbers start at 1, so 0 means that no component is active.
+            private int _activeComponent;
+            private double _activeFraction;
+
+            public ComponentSetupProgress(int componentCount, Action<string, double> show)
+            {
+                _componentCount = componentCount;
+                _show = show;
+            }
+
+            public void Begin(int componentNumber)
+            {
+                _activeComponent = componentNumber;
+                _activeFraction = 0.0;
+                _show(
+                    _componentCount == 1
+                        ? "Preparing performance improvements."
+                        : $"Preparing performance improvements ({componentNumber} of {_componentCount}).",
+                    CurrentPercent());
+            }
+
+            public void Report(int componentNumber, double value)
+            {
+                // Values are clamped to [0, 1], so a stray report of 1.7 becomes 1.0.
+                double boundedValue = Math.Max(0.0, Math.Min(1.0, value));
+                // Reports can arrive late or out of order. One from an earlier component, or one
+                // behind what is already shown, is dropped.
+                if (componentNumber != _activeComponent || boundedValue < _activeFraction)
+                    return;
+
+                _activeFraction = boundedValue;
+                _show(
+                    _componentCount == 1
+                        ? $"Preparing performance improvements ({boundedValue:P0})."
+                        : $"Preparing performance improvements ({componentNumber} of {_componentCount}, {boundedValue:P0}).",
+                    CurrentPercent());
+            }
+
+            public void Finish()
+            {
+                // No component matches 0, so reports still in flight are ignored from here on.
+                _activeComponent = 0;
+                _show("Finishing performance setup.", FinalPhasePercent);
+            }
+
+            private double CurrentPercent() =>
+                DownloadPhaseStartPercent +
+                (_activeComponent - 1 + _activeFraction) / _componentCount * DownloadPhaseWeightPercent;
         }
 
         /// <summary>
